In dialog 128 the date field and the picked date drift apart. When the date button is visible, an empty or unreadable field makes the dialog throw while it opens, and a date typed into the field is silently replaced on OK by the date held since opening.

The dialog should open with no date in those cases, and the picked date should follow what the user types. Short entries such as 5.3.24 and 050324 should count as dates. OK should still send dd.MM.yy, but leave the field's text alone when there is no date.

The dialog holds the same date twice: as text in DLG_128_EDIT_2 and as a DateTime in LocalDate. The two meet at only two moments. InitFromModel parses the text into LocalDate when the date button is visible, and ExecuteOkCommand formats LocalDate back into the text before button 1 goes to the backend. Between those moments nothing carries a change of the text over to LocalDate, and that one-sidedness is the cause of most of what is wrong here.

Opening is the first weak spot. The parse is DateTime.ParseExact with the single pattern dd.MM.yy, so it accepts a complete date and nothing else. An empty field gives a FormatException out of InitFromModel, and since the handlers are attached after that point, none of them is attached either. An empty date is an ordinary state for an input dialog, so I want it to mean "no date yet" and not a failure.

The second weak spot loses input. Suppose the dialog opens with "05.03.24", so LocalDate is 5 March 2024, and the user types "10.03.24" into the field. The shared handler sends Id 7 to the backend and does nothing else. On OK, LocalDate is still 5 March, so the field is set back to "05.03.24" and the backend reads the old date. Whether the view leaves the field editable beside the button still has to be checked, but the handler is subscribed to this field, so the view model clearly expects its value to change.

The natural place to close the gap is that same handler. It already sees every Value change of DLG_128_EDIT_2, so when the sender is that field and the date button is visible, it can read the text into LocalDate before the key notification goes out. With the example above, LocalDate becomes 10 March 2024 as soon as the text is complete, and OK writes "10.03.24". A date picked afterwards sets LocalDate directly and still wins on OK, so whichever the user touches last is what counts.

I considered the opposite direction too, writing the text each time LocalDate changes. That would raise the field's Value change at once and send an additional dlg_char for every pick, at a moment when the backend gets none today. It would also rewrite the text under the user's cursor while they are typing. Reading from text to date has neither effect: setting LocalDate only raises its own change notification, and the backend traffic for a keystroke stays one dlg_char with the same Id.

Unfinished text needs a clear rule, because the handler probably runs on half-typed values. I could keep the last readable date until the next one arrives, but then someone who clears the field and presses OK gets the old date back, which is the very fault I am removing. So unreadable text means no date. While the user goes from "05.03.24" to "05.03.2", LocalDate falls back to DateTime.MinValue, and it returns to a real date once the second year digit is there.

DateTime.MinValue already stands for "no date" when the button is hidden, so I reuse it under a name and avoid making LocalDate nullable, which would alter the type of a public property that the view binds to. It cannot collide with typed input, since a two-digit year never resolves to the year 1. A named value also makes the comparison in ExecuteOkCommand say what it means.

That comparison is the other half of the rule. At present OK formats LocalDate whenever the button is visible, and for DateTime.MinValue this gives "01.01.01", a plausible but wrong date. This can already happen if the button is hidden while InitFromModel runs and becomes visible later. With the new condition, OK leaves the text untouched when there is no date, so an empty field stays empty and a mistyped "32.03.24" reaches the backend as typed. Judging such input is probably the backend's business already, and the view model should not invent a date in its place.

Once text is read while it is being typed, being strict about leading zeros becomes tiresome, so I accept a few more forms. "5.3.24" and "050324" both fail under dd.MM.yy today; with the additional patterns both give 5 March 2024, and OK turns them into "05.03.24". Blanks before or after the date are tolerated as well, in case the field arrives padded. The output pattern stays as it is, so the backend sees the same form for every date that is written back.

I leave four-digit years out deliberately. Accepting "05.03.1924" would put 1924 into LocalDate, and OK would then write "05.03.24", which reads back as 2024. Treating that text as no date keeps it in the field exactly as typed, so the century is not dropped silently. A picked date from another century still loses its century through the two-digit output, as it does now; that belongs to the format the backend receives, and I do not touch it.

There is one re-entrant path to think through. When OK normalises "5.3.24", the assignment raises a Value change, the handler reads "05.03.24" back to the same day and sends Id 7, as any change of that field on OK already does. The handler also relies on the field raising its event only when the value really changes; otherwise a refresh from the backend could undo a pick. The present handler depends on that too, since it answers every such event with another backend call, but it is worth confirming in StringMember.

Tests should pin down the date behaviour with the button visible. Opening with "" must succeed with LocalDate at DateTime.MinValue, and OK must leave "" in place. Opening with "05.03.24", typing "10.03.24" and confirming must leave "10.03.24", while picking a date after typing must let the pick win. "5.3.24" and "050324" should both end as "05.03.24", and "05.03.2024" should stay as typed. With the button hidden, typing must leave LocalDate alone and OK must not rewrite the field.

@@ -31,8 +31,10 @@
 		private DateTime localDate;
 		
 		/// <summary>
-		/// Set from DLG_128_EDIT_2 in InitFromModel only when the date button is visible. On OK it
-		/// is written back into that field as dd.MM.yy.
+		/// Follows the text of DLG_128_EDIT_2 while the date button is visible: it is set in
+		/// InitFromModel and again on every change of that field. It is NO_DATE when the text holds
+		/// no readable date. On OK a date is written back into that field as dd.MM.yy; without a
+		/// date the text stays as it is.
 		/// </summary>
 		public DateTime LocalDate
 		{
@@ -43,6 +45,23 @@
 				RaisePropertyChanged(() => LocalDate);
 			}
 		}
+
+		/// <summary>
+		/// The form in which LocalDate is written back into DLG_128_EDIT_2 on OK.
+		/// </summary>
+		private const string DATE_FORMAT = "dd.MM.yy";
+
+		/// <summary>
+		/// The forms in which a date in DLG_128_EDIT_2 is understood. Leading zeros may be missing
+		/// ("5.3.24"), or the dots may be left out ("050324"). Four-digit years are absent on
+		/// purpose, because DATE_FORMAT would silently drop the century on OK.
+		/// </summary>
+		private static readonly string[] DATE_INPUT_FORMATS = { DATE_FORMAT, "d.M.yy", "ddMMyy" };
+
+		/// <summary>
+		/// The value of LocalDate while there is no date. A two-digit year never leads to it.
+		/// </summary>
+		private static readonly DateTime NO_DATE = DateTime.MinValue;
 
 		public int CheckBoxIsChecked { get; private set; }
 
@@ -110,17 +129,17 @@
 			},
 			t);
 			// Visibility is read after the backend call, so the date is parsed only when the date
-			// button is visible at that point. ParseExact throws if EDIT_2 does not match
-			// dd.MM.yy. For example, "05.03.24" gives 5 March 2024, since the invariant calendar
-			// maps two-digit years up to 49 into the 2000s.
+			// button is visible at that point. An empty or unreadable EDIT_2 gives NO_DATE, so the
+			// dialog still opens. For example, "05.03.24" gives 5 March 2024, since the invariant
+			// calendar maps two-digit years up to 49 into the 2000s.
 			if (DLG_128_PUSHBUTTON_DATUM.Visible)
 			{
-				LocalDate = DateTime.ParseExact(DLG_128_EDIT_2.Value, "dd.MM.yy", System.Globalization.CultureInfo.InvariantCulture);
+				LocalDate = ReadDate(DLG_128_EDIT_2.Value);
 			}
 			else
 			{
-				// DateTime.MinValue stands for "no date" when the date button is hidden.
-				LocalDate = DateTime.MinValue;
+				// There is no date either when the date button is hidden.
+				LocalDate = NO_DATE;
 			}
 
 
@@ -136,7 +155,8 @@
 		}
 		/// <summary>
 		/// One handler is shared by all six fields. Only changes to Value or SelectedItem pass the
-		/// filter, and the sender's Id goes to the backend.
+		/// filter, and the sender's Id goes to the backend. A change of DLG_128_EDIT_2 also updates
+		/// LocalDate first, provided that the date button is visible.
 		/// </summary>
 		private void DLG_128_LISTEDIT_1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -144,17 +164,25 @@
 			if (sender is Member)
 			{
 				if (e.PropertyName =="SelectedItem" || e.PropertyName == "Value")
-				OnKeyPressed(((Member)sender).Id);
+				{
+					// Otherwise OK would replace the typed date with the one LocalDate still holds.
+					if (ReferenceEquals(sender, DLG_128_EDIT_2) && DLG_128_PUSHBUTTON_DATUM.Visible)
+					{
+						LocalDate = ReadDate(DLG_128_EDIT_2.Value);
+					}
+					OnKeyPressed(((Member)sender).Id);
+				}
 			}
 		}
 
 		protected override void ExecuteOkCommand()
         {
-			if (DLG_128_PUSHBUTTON_DATUM.Visible)
-			{
-				// The picked date is written back before button 1 is sent, so the backend reads
-				// the updated field. For example, 5 March 2024 becomes "05.03.24".
-				DLG_128_EDIT_2.Value = string.Format("{0:dd.MM.yy}", LocalDate);
+			if (DLG_128_PUSHBUTTON_DATUM.Visible && LocalDate != NO_DATE)
+			{
+				// The date is written back before button 1 is sent, so the backend reads the
+				// updated field. For example, 5 March 2024 becomes "05.03.24". Without a date the
+				// backend gets the text exactly as it stands in the field.
+				DLG_128_EDIT_2.Value = LocalDate.ToString(DATE_FORMAT);
 			}
 			CallBackend(DIALOG_ID, (db, win) => { db.dlg_button(win, 1); }, ""); // OK == 1
 			Close();
@@ -167,6 +195,22 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads a date in one of the DATE_INPUT_FORMATS, ignoring blanks around it. Any other
+		/// text, including an empty or half-typed one, gives NO_DATE.
+		/// </summary>
+		private static DateTime ReadDate(string text)
+		{
+			DateTime date;
+			bool isReadable = DateTime.TryParseExact(
+				text,
+				DATE_INPUT_FORMATS,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out date);
+			return isReadable ? date : NO_DATE;
+		}
+
 		private void OnKeyPressed(int FieldId)
 		{
 			CallBackend(DIALOG_ID, (db, win) => { db.dlg_char(win, FieldId); }, "");
